The conversions between EntityLinkDetail and EntityLinkDetailDto carry the same list logic twice, once per direction. The rule that an empty list comes back as null is therefore written in two places, and the two can drift apart. The single-object conversions also wrap all their work in a null check around a variable that starts as null. Please state the list rule in one place and make the single-object conversions read straight through. Signatures and results must stay exactly as they are, including null for null or empty lists and null entries for null elements.

There are four conversion methods here: ToDto and FromDto, each with an overload for one object and an overload for a list. The two list overloads have the same body. Each starts with a null result, checks that the input is not null and that Count > 0, creates a List, and adds the converted form of each element. Only the element types and the direction of the conversion differ.

What makes this duplication worth removing is the unusual rule inside it. An empty input gives null and not an empty list, which is not what most readers expect from a list conversion. That rule is spelled out as a condition in both overloads, and the comment in the FromDto overload has to point back to the ToDto overload to explain itself. If someone adjusts one condition and forgets the other, the two directions disagree and the compiler says nothing.

The single-object overloads have a smaller problem of the same origin. Each declares a result set to null, does all its work inside an if block, and returns the variable at the end. To learn what a null argument gives, I have to follow that variable from its declaration, past six assignments, to the return. A guard that returns null at once says the same thing directly, and the rest of the method then only has to describe the object it builds.

For the lists I want one private generic method, ConvertList, which takes the source list and a Converter delegate. Converter is a standard delegate in the System namespace, so the only new requirement is a using directive for System. Each public list overload becomes a single call that passes its own single-object overload as the delegate. The null and empty rule, together with its comment and example, then lives in ConvertList only.

I considered LINQ, with Select and ToList, in place of a helper. It would shorten the loop, but both overloads would still need their own check for null and empty input, because Select throws on a null source and ToList returns an empty list for an empty one. The repeated part that matters is exactly that check, so LINQ alone does not solve the problem.

I also considered merging the six member copies of the two single-object overloads. They assign the same six members, Id, ObjectId, ObjectSource, ObjectContentType, ObjectData and IsImportant, but between two different types in opposite directions. Sharing them would need a common interface or reflection, and that costs more than twelve plain assignments. I keep the copies explicit and write them as object initializers, in the same order as today, so that the two directions are easy to compare.

Take a list of two details whose ObjectId values are "A1" and "B2". Today ToDto sees a Count of 2, creates the list and adds two DTOs, "A1" first and "B2" second. With ConvertList the guard does not apply, because the list is neither null nor of Count 0, and the loop adds the same two DTOs in the same order. For a list with no elements, the present condition 0 > 0 is false, so the result keeps its initial null. In the new method, Count == 0 is true and null is returned at once.

Null elements need the same care. A list holding null and then one detail has a Count of 2, so today it gives a list whose first entry is null and whose second entry is a DTO, because the single-object ToDto returns null for null. ConvertList must not filter anything, so it passes every element to the delegate, null included, and the result keeps the same length and positions. FromDto behaves the same way in the other direction.

Passing ToDto or FromDto as a delegate raises the question of overload resolution, since each name has two overloads. I give the type arguments of ConvertList explicitly, so the delegate type is fixed, for example as Converter<EntityLinkDetail, EntityLinkDetailDto>. Only the single-object overload accepts an EntityLinkDetail, so the compiler picks that one. Explicit type arguments also spare the reader from working out which overload is meant, and they do not depend on how well a particular compiler version infers types from method groups.

Callers should notice nothing. EntityLink.ToDto passes its SourceEntity and TargetEntity to the single-object ToDto, so a missing side must still come back as null, and the guard does that. CreateOrUpdateEntityLinkHandler takes the result of the single-object FromDto and then sets its ObjectData, so the method must keep returning a new, independent object on each call. Callers of the list overloads probably rely on null for an empty list, and that is one more reason not to make the rule friendlier here.

The comments have to move with the logic. The explanation of the empty list and its example belong in ConvertList, reworded because the condition is now the opposite test. The note about null elements goes there as well. The comment on passing a missing SourceEntity or TargetEntity through stays with the guard in ToDto. The comment on the round trip belongs directly above the object that FromDto builds, since it describes the copied members and not the null check.

A test should pin down the results in both directions: null for a null list, null for an empty list, and two entries in the original order for a list of two. It should also include a list with a null element and check that the null entry keeps its position. For single objects, null should give null, and converting a detail to a DTO and back should leave all six members equal while returning a different instance. IsImportant should be true in that case, because its default of false would hide a forgotten copy.

@@ -5,6 +5,7 @@
  * input. The list methods call them for each element but return null for an empty list as well as
  * for a null one. EntityLink uses ToDto to fill its DTO's source and target objects.
  */
+using System;
 using System.Collections.Generic;
 
 using Dorneno.Kcs.Core.Dtos;
@@ -51,75 +52,71 @@
         }
         #endregion
 
+        #region private methods
+        // An empty input returns null rather than an empty list, and null elements become null entries.
+        // Example: a list of two objects gives a list of two, while a list of zero gives null.
+        static List<TTarget> ConvertList<TSource, TTarget>(IList<TSource> source, Converter<TSource, TTarget> convert)
+        {
+            if (source == null || source.Count == 0)
+            {
+                return null;
+            }
+
+            List<TTarget> target = new List<TTarget>();
+            foreach (TSource item in source)
+            {
+                target.Add(convert(item));
+            }
+            return target;
+        }
+        #endregion
+
         #region public methods
         public static List<EntityLinkDetailDto> ToDto(IList<EntityLinkDetail> entityLinkDetailList)
         {
-            List<EntityLinkDetailDto> entityLinkDetailDtoList = null;
-            // Because of Count > 0, an empty input returns null rather than an empty list.
-            // Example: a list of two details gives a list of two DTOs, while a list of zero gives
-            // null.
-            if (entityLinkDetailList != null && entityLinkDetailList.Count > 0)
-            {
-                entityLinkDetailDtoList = new List<EntityLinkDetailDto>();
-                foreach (EntityLinkDetail entityLinkDetail in entityLinkDetailList)
-                {
-                    entityLinkDetailDtoList.Add(ToDto(entityLinkDetail));
-                }
-            }
-            return entityLinkDetailDtoList;
+            return ConvertList<EntityLinkDetail, EntityLinkDetailDto>(entityLinkDetailList, ToDto);
         }
         public static EntityLinkDetailDto ToDto(EntityLinkDetail entityLinkDetailEntity)
         {
-            EntityLinkDetailDto entityLinkDetailDto = null;
             // Returning null for a null detail lets EntityLink.ToDto pass a missing SourceEntity
             // or TargetEntity straight through.
-            if (entityLinkDetailEntity != null)
+            if (entityLinkDetailEntity == null)
             {
-                entityLinkDetailDto = new EntityLinkDetailDto();
-
-                entityLinkDetailDto.Id = entityLinkDetailEntity.Id;
-                entityLinkDetailDto.ObjectId = entityLinkDetailEntity.ObjectId;
-                entityLinkDetailDto.ObjectSource = entityLinkDetailEntity.ObjectSource;
-                entityLinkDetailDto.ObjectContentType = entityLinkDetailEntity.ObjectContentType;
-                entityLinkDetailDto.ObjectData = entityLinkDetailEntity.ObjectData;
-                entityLinkDetailDto.IsImportant = entityLinkDetailEntity.IsImportant;
+                return null;
             }
 
-            return entityLinkDetailDto;
+            return new EntityLinkDetailDto
+            {
+                Id = entityLinkDetailEntity.Id,
+                ObjectId = entityLinkDetailEntity.ObjectId,
+                ObjectSource = entityLinkDetailEntity.ObjectSource,
+                ObjectContentType = entityLinkDetailEntity.ObjectContentType,
+                ObjectData = entityLinkDetailEntity.ObjectData,
+                IsImportant = entityLinkDetailEntity.IsImportant
+            };
         }
         public static List<EntityLinkDetail> FromDto(IList<EntityLinkDetailDto> entityLinkDetailDtoList)
         {
-            List<EntityLinkDetail> list = null;
-            // Same rule as the ToDto list overload: null or empty input both return null, and null
-            // elements become null entries.
-            if (entityLinkDetailDtoList != null && entityLinkDetailDtoList.Count > 0)
-            {
-                list = new List<EntityLinkDetail>();
-                foreach (EntityLinkDetailDto entityLinkDetailDto in entityLinkDetailDtoList)
-                {
-                    list.Add(FromDto(entityLinkDetailDto));
-                }
-            }
-
-            return list;
+            return ConvertList<EntityLinkDetailDto, EntityLinkDetail>(entityLinkDetailDtoList, FromDto);
         }
         public static EntityLinkDetail FromDto(EntityLinkDetailDto entityLinkDetailDto)
         {
-            EntityLinkDetail entityLinkDetail = null;
+            if (entityLinkDetailDto == null)
+            {
+                return null;
+            }
+
             // Copies the same six members that ToDto writes, so a round trip through the DTO
             // leaves them unchanged.
-            if (entityLinkDetailDto != null)
+            return new EntityLinkDetail
             {
-                entityLinkDetail = new EntityLinkDetail();
-
-                entityLinkDetail.Id = entityLinkDetailDto.Id;
-                entityLinkDetail.ObjectId = entityLinkDetailDto.ObjectId;
-                entityLinkDetail.ObjectSource = entityLinkDetailDto.ObjectSource;
-                entityLinkDetail.ObjectContentType = entityLinkDetailDto.ObjectContentType;
-                entityLinkDetail.ObjectData = entityLinkDetailDto.ObjectData;
-                entityLinkDetail.IsImportant = entityLinkDetailDto.IsImportant;
-            }
-            return entityLinkDetail;
+                Id = entityLinkDetailDto.Id,
+                ObjectId = entityLinkDetailDto.ObjectId,
+                ObjectSource = entityLinkDetailDto.ObjectSource,
+                ObjectContentType = entityLinkDetailDto.ObjectContentType,
+                ObjectData = entityLinkDetailDto.ObjectData,
+                IsImportant = entityLinkDetailDto.IsImportant
+            };
         }
         #endregion
     }
